Applying a visual preset always pushes all five setters: materials, FX Pro, fog, camera visuals and ambient light. There is no way for a preset to affect only some of these. A preset that should only change the fog colour or the bloom still resets the materials, camera and ambient light to whatever its other events hold. That makes it impossible to layer small presets on top of a base look.

Each preset should be able to switch off individual setters so that their events are not raised at all. Existing presets and code must keep applying all five, exactly as today.

Today `ApplySetting` handles five event objects in sequence: `materialSetterEvent`, `fxProSetterEvent`, `fogSetterEvent`, `cameraVisualSetterEvent` and `ambientLightSetterEvent`. For each one it copies `immediately` into the event. When `useGlobalTweening` is true it also overwrites the event's `easeType` and `tweenDuration` with the preset's own values. It then raises the event through `tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise`. Nothing in the method is conditional except the tweening copy, so every call raises all five events, always in the same order.

That is the gap. A preset is all or nothing. If a designer wants a "stormy fog" preset to apply on top of whatever the current scene look is, applying it also raises the material, FX Pro, camera and ambient events. Those events carry whatever values that preset object happens to hold, which are probably the defaults from the field initialisers unless someone filled them in. The only workaround is to copy every channel of the base look into the small preset, which defeats the point of having a small preset.

The fix is a per-preset switch for each of the five setters. I add five public bools, `applyMaterials`, `applyFxPro`, `applyFog`, `applyCameraVisuals` and `applyAmbientLight`, under their own inspector header next to the existing "GlobalTweenSettings" and "Setters" headers. Each Raise call is wrapped in a check of its flag. All five flags default to true. Code that creates a preset through `ScriptableObject.CreateInstance` and never touches the flags therefore gets exactly today's behaviour. That includes the scene examples that fill in the events and the tests that call `ApplySetting(true)` and then `ApplySetting(false)`.

I considered another shape that the file itself suggests: treat a "disabled" setter as one whose event field is null, and skip null events. That is worse. The fields are initialised inline and serialised. Callers reach into them directly, for example `look.fxProSetterEvent.bloomIntensity = 1.6f`, and tests hold a reference via `setting.fxProSetterEvent`. Nulling a field would throw in those places and would lose the event's tuned values in the saved asset. Explicit bools keep the event data intact, so a setter can be switched back on later without re-entering anything.

I also considered skipping the whole block for a disabled setter, including the `immediately` and tween copies. I keep those copies unconditional and gate only the Raise. The method's doc comment promises that `immediately` is copied into every event whether or not global tweening is on. Keeping that promise means the event objects stay in a consistent state regardless of the flags. Writing fields on an event that is not raised has no effect on the scene, since the listeners only ever see the event through Raise, as far as I can tell. It also keeps the change small, with no re-indentation of the existing blocks. I extend the doc comment to say that this holds for disabled events too and that only enabled events are raised.

The ordering comment above the material raise needs a correction. It currently says the events are raised in a fixed order, which would be false for a preset with some flags off. It becomes a statement about the enabled events. The order among them does not change, and I add a sentence noting that a disabled event still receives its fields but is not raised. The file header also claims that applying "sends five setter events". It has to say "up to five" and mention that any of them can be switched off. Otherwise the top of the file contradicts the method.

Saved data is a concern because this is a serialised preset. Existing assets do not contain the new fields. When Unity deserialises a ScriptableObject, fields missing from the asset keep their initialiser values, so they come in as true. Older presets therefore keep raising all five events. That is probably the case here, since the class is created through `ScriptableObject.CreateInstance`. No existing field is renamed, retyped or reordered, so nothing already stored is reinterpreted.

Here is a concrete example. Take a preset with default tweening, `easeType` InOutSine and `tweenDuration` 3.0, with `applyFog` set to false, and call `ApplySetting(false)`. Under the present lines, all five events are raised, fog included, each with `immediately` false, InOutSine and 3.0. Under the new lines, four events are raised in the order material, FX Pro, camera, ambient light. `fogSetterEvent` still ends up with `immediately` false, InOutSine and 3.0 in its fields but is never handed to the EventManager. Whatever fog was on screen stays as it is. In a second case, a preset with every flag left at true and `tweenDuration` set to 0.5 behaves identically before and after: five raises, each event carrying 0.5.

A few edge cases are worth stating. If all five flags are false, `ApplySetting` raises nothing, which is a legitimate if useless preset rather than an error. The flags are independent of `useGlobalTweening`. A disabled setter is skipped whether or not global tweening is on, and an enabled one behaves exactly as before in both modes. The flags do not change the raise order, so listeners that depend on materials arriving before FX Pro still see that among whatever is enabled.

A test should pin down three things. First, a freshly created preset raises all five events, which guards the default. Second, turning off one flag suppresses exactly that event while the other four still arrive in the original relative order. Third, a disabled event still has `immediately`, `easeType` and `tweenDuration` written after `ApplySetting`. That last check matters because it confirms the unconditional-copy behaviour the doc comment promises. The existing tests, which call `ApplySetting(true)` and `ApplySetting(false)` on a default preset and inspect `fxProSetterEvent`, keep passing unchanged.

Nothing outside this class needs to change. The event types, the EventManager and the callers are untouched. The only new public surface is the five bools, which designers set in the inspector.

@@ -1,6 +1,7 @@
 /*
- * A serializable visual preset that, when applied, sends five setter events through the global
- * EventManager: one each for materials, FX Pro, fog, camera visuals and ambient light. Each event
+ * A serializable visual preset that, when applied, sends up to five setter events through the global
+ * EventManager: one each for materials, FX Pro, fog, camera visuals and ambient light. Any of the
+ * five can be switched off per preset, and a switched-off event is not raised. Each event
  * is told whether to apply at once. When global tweening is on, each event also gets this
  * setting's ease and duration, which replace its own.
  */
@@ -23,6 +24,18 @@
         public DG.Tweening.Ease easeType = DG.Tweening.Ease.InOutSine;
         public float tweenDuration = 3.0f;
 
+        [Header("EnabledSetters")]
+
+        /// <summary>
+        /// Each flag decides whether ApplySetting raises the matching event. A disabled event is
+        /// not raised, so the look that setter last applied stays in place and presets can be layered.
+        /// </summary>
+        public bool applyMaterials = true;
+        public bool applyFxPro = true;
+        public bool applyFog = true;
+        public bool applyCameraVisuals = true;
+        public bool applyAmbientLight = true;
+
         [Header("Setters")]
 
         [SerializeField]
@@ -42,7 +55,8 @@
 
 
         /// <summary>
-        /// The immediately flag is copied into every event, whether or not global tweening is on.
+        /// The immediately flag is copied into every event, whether or not global tweening is on
+        /// and whether or not the event is enabled. Only enabled events are raised.
         /// </summary>
         public override void ApplySetting(bool immediately)
         {
@@ -54,10 +68,13 @@
                 materialSetterEvent.easeType = easeType;
                 materialSetterEvent.tweenDuration = tweenDuration;
             }
-            // The events are raised in a fixed order: materials, FX Pro, fog, camera, then ambient
-            // light. Each event object is reused, so its fields keep the values from the last
-            // apply.
-            tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(materialSetterEvent);
+            // The enabled events are raised in a fixed order: materials, FX Pro, fog, camera, then
+            // ambient light. A disabled event still gets its fields set above but is not raised.
+            // Each event object is reused, so its fields keep the values from the last apply.
+            if (applyMaterials)
+            {
+                tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(materialSetterEvent);
+            }
             
             // -- FX Pro Tweener
             fxProSetterEvent.immediately = immediately;
@@ -66,7 +83,10 @@
                 fxProSetterEvent.easeType = easeType;
                 fxProSetterEvent.tweenDuration = tweenDuration;
             }
-            tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(fxProSetterEvent);
+            if (applyFxPro)
+            {
+                tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(fxProSetterEvent);
+            }
             
             // -- Fog Tweener
             fogSetterEvent.immediately = immediately;
@@ -75,7 +95,10 @@
                 fogSetterEvent.easeType = easeType;
                 fogSetterEvent.tweenDuration = tweenDuration;
             }
-            tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(fogSetterEvent);
+            if (applyFog)
+            {
+                tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(fogSetterEvent);
+            }
             
             // -- Camera Visual Tweener
             cameraVisualSetterEvent.immediately = immediately;
@@ -84,7 +107,10 @@
                 cameraVisualSetterEvent.easeType = easeType;
                 cameraVisualSetterEvent.tweenDuration = tweenDuration;
             }
-            tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(cameraVisualSetterEvent);
+            if (applyCameraVisuals)
+            {
+                tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(cameraVisualSetterEvent);
+            }
 
             ambientLightSetterEvent.immediately = immediately;
             if (useGlobalTweening)
@@ -92,7 +118,10 @@
                 ambientLightSetterEvent.easeType = easeType;
                 ambientLightSetterEvent.tweenDuration = tweenDuration;
             }
-            tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(ambientLightSetterEvent);
+            if (applyAmbientLight)
+            {
+                tormenex.Util.Singleton<tormenex.EventSystem.EventManager>.G.Raise(ambientLightSetterEvent);
+            }
 
             
         }
